When showing or hiding a column group fails, the form tells the user through a popup, but the code then hands back whatever that popup returned. A failed change can therefore look like success to its caller, or the menu command can open a second popup with nothing in it. For category pictures and date/times, and promotion flags, pictures, date/times and prices, a failure should be shown once and then always come back as FailButMessageAlreadyShown. Success and cancellation should come back as they do today, popup titles should stay the same, and all six groups should follow one rule.

The six private methods I am concerned with, from ShowColumnsCategories_Pictures to ShowColumnsPromotions_Prices, all end the same way. They take the return code from the editor, or the code WriteException produces for an exception, and run it through a switch. Ok, OperationCancelled and FailButMessageAlreadyShown pass through quietly, and anything else opens a popup with a localized title and the form's errorMessages.

The trouble sits in that last branch. The result of PopupManager.ShowMessagePopup is assigned to retVal, errorMessages is set to null, and retVal is returned. From that moment the original failure code is gone, and the caller receives an answer about the popup, not about the columns. Whatever a popup returns when the user dismisses it, it is not a statement that the column change worked or failed.

Take a concrete case. The category editor returns a code outside the three quiet ones, errorMessages holds some text, and the popup returns Ok once the user closes it. Under the present lines ShowColumnsCategories_DateTimes returns Ok, so its caller concludes that the date/time columns changed. Under the new lines the user sees the same popup with the same text, and the method returns FailButMessageAlreadyShown, which says exactly what happened.

Now change one thing: the popup returns a code that is again outside the three. Today that code travels to the menu handler, whose own switch has the same quiet cases, so it falls to default and opens another popup. By then errorMessages is null, because the first popup's branch cleared it, so the user gets a second window with the same title and no explanation. With the new behaviour the handler receives FailButMessageAlreadyShown and ends quietly after the one useful popup.

RetCodes already has a value for this situation, and every switch involved already treats it as a reason to stay silent. I do not need a new signal or an extra out parameter. The methods only have to use the existing value once they have shown the message.

I could set the code in each of the six default branches and stop there. That would be the smallest correction, but the rule would still live in six copies of the same switch, differing only in the localization key. That duplication lets such a detail stay wrong everywhere at once, so I prefer to put the switch in one method, ReportShowColumnsResult, and have each of the six finish by calling it.

The method takes the return code and the localization key, not the finished title. The present code looks up the title only in the branch that needs it, and passing the key keeps that: a successful show or hide still performs no lookup. It also keeps each literal key, such as cmdName_PromotionShowColumns_Flags, next to the method that owns it, so a search for the key still leads to the right column group.

I also consider moving the whole try and catch into the shared method, with the editor call passed as a delegate. That would shorten the six methods further, but it would hide the null check on catEditor or promEditor and the actual editor call behind a lambda. Those parts genuinely differ between groups and read well where they are, so I leave them alone and share only the reporting.

The order inside the shared branch matters. The popup comes first, then errorMessages is cleared, then the code becomes FailButMessageAlreadyShown. If ShowMessagePopup itself throws, the exception leaves the method before errorMessages is cleared, just as it does now, because the present switch also sits outside the try block. A menu handler that catches such an exception can then still show the text the user has not seen.

That leaves the handlers' default branch with a narrower purpose. The helpers can now only return one of the three quiet codes, so the branch is reached only when the helper itself throws and WriteException yields something else. I keep the branch for that reason. Several comments in the handlers, however, explain it in terms of the helper returning an unquiet code or of the popup receiving null, and those explanations become false, so I reword them.

The comments in the two category methods that speak of the switch below also need attention, since the switch no longer sits below them. The same goes for the promotion pictures method, whose catch comment mentions the switch. None of this affects behaviour, but a comment pointing at something that has moved costs the next reader time.

There is one effect beyond the menu handlers. ShowColumnsCategories_Pictures is also called from elsewhere in the form, and some of those calls keep the result in rc. They compile unchanged, because the name, parameter and return type stay as they are. After a reported failure rc now holds FailButMessageAlreadyShown in place of the popup's answer. Those callers probably use the same three quiet codes, which would make this purely an improvement, but that still has to be checked. ShowColumnsPromotions_TimeBands is outside this work, and whether it hands back its popup's result too is worth a separate look.

The null editor case keeps its meaning. If catEditor or promEditor is null, retVal is still Ok when it reaches the reporting method, which returns it without a popup. An editor that returns OperationCancelled likewise gets OperationCancelled back, and an editor that has already shown its own message still has its FailButMessageAlreadyShown passed along untouched.

A test should pin the returned code separately from what the popup returns. With a popup stand-in that answers Ok, then OperationCancelled, then a failing code, each of the six methods should return FailButMessageAlreadyShown after an editor failure and open exactly one popup under its own title. The three quiet codes should come back unchanged with no popup and with errorMessages left alone. A last case should let the popup throw and check that errorMessages survives for the handler.

@@ -33,6 +33,51 @@
 {
 	public partial class frmDatabaseEdit : frmGenericEdit
 	{
+		#region Column Result Reporting
+
+		//-------------------------------------------------------------------------
+
+		private GigaTouchGlobal.RetCodes ReportShowColumnsResult(GigaTouchGlobal.RetCodes retVal,
+			string cmdNameKey)
+		{
+			// Common last step of the ShowColumns helpers below. It shows a failure to the user
+			// and returns the code that the helper hands back, which is always one of the three
+			// quiet codes.
+			switch(retVal)
+			{
+				case GigaTouchGlobal.RetCodes.Ok:
+				{
+					break;
+				}
+				// These two codes mean the user cancelled or has already been told about the
+				// failure, so showing another popup would repeat the message.
+				case GigaTouchGlobal.RetCodes.OperationCancelled:
+				case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
+				{
+					break;
+				}
+				default:
+				{
+					// The popup's own return value says nothing about the columns, so it is not
+					// passed on. cmdNameKey is looked up only here, where a title is needed.
+					PopupManager.ShowMessagePopup(this,
+						LocalizationManager.GetString(cmdNameKey),
+						errorMessages, true);
+					// errorMessages is state shared across the whole form. Setting it to null
+					// after it is displayed keeps a later, unrelated failure from showing these
+					// messages a second time.
+					errorMessages = null;
+					// The change still failed, but the user knows about it now, so callers must
+					// neither take it for a success nor show a popup of their own.
+					retVal = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
+					break;
+				}
+			}
+			return retVal;
+		}
+
+		#endregion
+
 		#region Category Menu Events
 
 		//-------------------------------------------------------------------------
@@ -48,8 +93,8 @@
 				if(catEditor != null)
 				{
 					// stateToSet goes straight through, so true shows the picture columns and
-					// false hides them. The editor's return code alone decides whether the switch
-					// below shows a popup.
+					// false hides them. The editor's return code alone decides whether
+					// ReportShowColumnsResult shows a popup.
 					retVal = catEditor.ShowColumns_Pictures(stateToSet);
 				}
 
@@ -62,37 +107,9 @@
 				retVal = GigaTouchGlobal.WriteException(err);
 			}
 
-			switch(retVal)
-			{
-				case GigaTouchGlobal.RetCodes.Ok:
-				{
-					break;
-				}
-				// These two codes mean the user cancelled or has already been told about the
-				// failure, so showing another popup would repeat the message.
-				case GigaTouchGlobal.RetCodes.OperationCancelled:
-				case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-				{
-					break;
-				}
-				default:
-				{
-					// Any other code opens a popup titled with the localized command name that
-					// lists the accumulated errorMessages. The popup's own return value replaces
-					// retVal, so callers get that value and not the editor's failure code.
-					retVal = PopupManager.ShowMessagePopup(this,
-						LocalizationManager.GetString("cmdName_CategoryShowColumns_Pictures"),
-						errorMessages, true);
-					// errorMessages is state shared across the whole form. Setting it to null
-					// after it is displayed keeps a later, unrelated failure from showing these
-					// messages a second time.
-					errorMessages = null;
-					break;
-				}
-			}
-			// Callers compare this result against the same three quiet codes, so what
-			// ShowMessagePopup returned above decides whether a caller shows a popup of its own.
-			return retVal;
+			// Callers compare this result against the three quiet codes. A failure shown here
+			// comes back as FailButMessageAlreadyShown, so they do not report it again.
+			return ReportShowColumnsResult(retVal, "cmdName_CategoryShowColumns_Pictures");
 		}
 
 		//-------------------------------------------------------------------------
@@ -144,10 +161,9 @@
 				{
 					break;
 				}
-				// When the helper has already shown a popup, retVal holds whatever that popup call
-				// returned. For example, if the editor fails and the helper's popup returns Ok,
-				// this switch does nothing more. A second popup opens only when that returned
-				// value is a code outside these three.
+				// When the helper has already shown a popup it returns FailButMessageAlreadyShown,
+				// so this switch does nothing more. The default case is left for a helper that
+				// threw, when WriteException returned a code outside these three.
 				case GigaTouchGlobal.RetCodes.OperationCancelled:
 				case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
 				{
@@ -203,8 +219,8 @@
 				}
 				default:
 				{
-					// Shows errorMessages as they stand now. If the helper already showed and
-					// cleared them, the popup receives null.
+					// Reached only when the helper itself threw. If its popup was what failed,
+					// errorMessages has not been cleared yet and is shown here.
 					retVal = PopupManager.ShowMessagePopup(this,
 						LocalizationManager.GetString("cmdName_CategoryShowColumns_DateTimes"),
 						errorMessages, true);
@@ -251,8 +267,8 @@
 				}
 				default:
 				{
-					// Reached only when the helper returned a code that is not one of the three
-					// quiet ones.
+					// Reached only when the helper itself threw, because a code it returns is
+					// always one of the three quiet ones.
 					retVal = PopupManager.ShowMessagePopup(this,
 						LocalizationManager.GetString("cmdName_CategoryShowColumns_DateTimes"),
 						errorMessages, true);
@@ -326,7 +342,7 @@
 				// does nothing and no popup appears.
 				if(catEditor != null)
 				{
-					// The editor's return code is kept for the switch below. If the editor has
+					// The editor's return code is kept for the reporting step. If the editor has
 					// already shown its own message, it can return FailButMessageAlreadyShown to
 					// suppress another popup.
 					retVal = catEditor.ShowColumns_DateTimes(stateToSet);
@@ -340,33 +356,9 @@
 				retVal = GigaTouchGlobal.WriteException(err);
 			}
 
-			switch(retVal)
-			{
-				case GigaTouchGlobal.RetCodes.Ok:
-				{
-					break;
-				}
-				case GigaTouchGlobal.RetCodes.OperationCancelled:
-				case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-				{
-					break;
-				}
-				default:
-				{
-					// The popup uses errorMessages as collected so far. Its return value becomes
-					// this helper's result.
-					retVal = PopupManager.ShowMessagePopup(this,
-						LocalizationManager.GetString("cmdName_CategoryShowColumns_DateTimes"),
-						errorMessages, true);
-					// Cleared so the handler that called this helper, or any later failure, does
-					// not show these messages again.
-					errorMessages = null;
-					break;
-				}
-			}
-			// Returns the editor's code, the WriteException code, or the popup's result, depending
-			// on which path was taken.
-			return retVal;
+			// Returns a quiet code unchanged, or FailButMessageAlreadyShown once a failure has
+			// been shown.
+			return ReportShowColumnsResult(retVal, "cmdName_CategoryShowColumns_DateTimes");
 		}
 
 		#endregion
@@ -457,8 +449,8 @@
 				}
 				default:
 				{
-					// A second popup appears only if the helper's result is not one of the three
-					// quiet codes.
+					// Reached only when the helper itself threw. A failure it has already shown
+					// comes back as FailButMessageAlreadyShown and stops above.
 					retVal = PopupManager.ShowMessagePopup(this,
 						LocalizationManager.GetString("cmdName_PromotionShowColumns_Flags"),
 						errorMessages, true);
@@ -607,31 +599,9 @@
 				retVal = GigaTouchGlobal.WriteException(err);
 			}
 
-			switch(retVal)
-			{
-				case GigaTouchGlobal.RetCodes.Ok:
-				{
-					break;
-				}
-				case GigaTouchGlobal.RetCodes.OperationCancelled:
-				case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-				{
-					break;
-				}
-				default:
-				{
-					// The popup's return value becomes the result that the calling handler checks.
-					retVal = PopupManager.ShowMessagePopup(this,
-						LocalizationManager.GetString("cmdName_PromotionShowColumns_Flags"),
-						errorMessages, true);
-					// Cleared after display so the messages are shown at most once.
-					errorMessages = null;
-					break;
-				}
-			}
-			// The calling handlers and request events rely on this result, although the request
-			// events ignore it.
-			return retVal;
+			// The calling handlers check this result. The request events ignore it, because any
+			// failure has been shown by the time it is returned.
+			return ReportShowColumnsResult(retVal, "cmdName_PromotionShowColumns_Flags");
 		}
 
 		//-------------------------------------------------------------------------
@@ -714,7 +684,7 @@
 				}
 				default:
 				{
-					// Reached only when the helper's result is outside the three quiet codes.
+					// Reached only when the helper itself threw, never for a code it returned.
 					retVal = PopupManager.ShowMessagePopup(this,
 						LocalizationManager.GetString("cmdName_PromotionShowColumns_Pictures"),
 						errorMessages, true);
@@ -851,35 +821,13 @@
 			}
 			catch(Exception err)
 			{
-				// Converts an editor exception into a logged return code for the switch.
-				retVal = GigaTouchGlobal.WriteException(err);
-			}
-
-			switch(retVal)
-			{
-				case GigaTouchGlobal.RetCodes.Ok:
-				{
-					break;
-				}
-				case GigaTouchGlobal.RetCodes.OperationCancelled:
-				case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-				{
-					break;
-				}
-				default:
-				{
-					// Any code other than the three quiet ones opens the pictures popup, and its
-					// result replaces retVal.
-					retVal = PopupManager.ShowMessagePopup(this,
-						LocalizationManager.GetString("cmdName_PromotionShowColumns_Pictures"),
-						errorMessages, true);
-					// Cleared so the messages are not shown again by the calling handler's own
-					// popup.
-					errorMessages = null;
-					break;
-				}
-			}
-			return retVal;
+				// Converts an editor exception into a logged return code for the reporting step.
+				retVal = GigaTouchGlobal.WriteException(err);
+			}
+
+			// Any code other than the three quiet ones opens the pictures popup and comes back as
+			// FailButMessageAlreadyShown.
+			return ReportShowColumnsResult(retVal, "cmdName_PromotionShowColumns_Pictures");
 		}
 
 		//-------------------------------------------------------------------------
@@ -963,8 +911,8 @@
 				}
 				default:
 				{
-					// Shown only for a helper result outside Ok, OperationCancelled and
-					// FailButMessageAlreadyShown.
+					// Shown only when the helper itself threw. Its returned code is always Ok,
+					// OperationCancelled or FailButMessageAlreadyShown.
 					retVal = PopupManager.ShowMessagePopup(this,
 						LocalizationManager.GetString("cmdName_PromotionShowColumns_DateTimes"),
 						errorMessages, true);
@@ -1105,30 +1053,8 @@
 				retVal = GigaTouchGlobal.WriteException(err);
 			}
 
-			switch(retVal)
-			{
-				case GigaTouchGlobal.RetCodes.Ok:
-				{
-					break;
-				}
-				case GigaTouchGlobal.RetCodes.OperationCancelled:
-				case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-				{
-					break;
-				}
-				default:
-				{
-					// Popup for any code other than the quiet ones. Its result becomes this
-					// method's return value.
-					retVal = PopupManager.ShowMessagePopup(this,
-						LocalizationManager.GetString("cmdName_PromotionShowColumns_DateTimes"),
-						errorMessages, true);
-					errorMessages = null;
-					break;
-				}
-			}
-			// Returns the editor code, the exception code, or the popup result.
-			return retVal;
+			// Returns a quiet code unchanged, or FailButMessageAlreadyShown after the popup.
+			return ReportShowColumnsResult(retVal, "cmdName_PromotionShowColumns_DateTimes");
 		}
 
 		//-------------------------------------------------------------------------
@@ -1350,31 +1276,9 @@
 				retVal = GigaTouchGlobal.WriteException(err);
 			}
 
-			switch(retVal)
-			{
-				case GigaTouchGlobal.RetCodes.Ok:
-				{
-					break;
-				}
-				case GigaTouchGlobal.RetCodes.OperationCancelled:
-				case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
-				{
-					break;
-				}
-				default:
-				{
-					// Shows errorMessages under the prices title. The popup's return value
-					// replaces retVal.
-					retVal = PopupManager.ShowMessagePopup(this,
-						LocalizationManager.GetString("cmdName_PromotionShowColumns_Prices"),
-						errorMessages, true);
-					errorMessages = null;
-					break;
-				}
-			}
-			// Returns the editor code, the exception code, or the popup result, for the calling
-			// handler to check.
-			return retVal;
+			// Shows a failure under the prices title. The calling handler then gets
+			// FailButMessageAlreadyShown and stays quiet.
+			return ReportShowColumnsResult(retVal, "cmdName_PromotionShowColumns_Prices");
 		}
 
 		//-------------------------------------------------------------------------
